Serializable_Vector3.Decode accepts text that is not a vector. Anything after the third comma-separated part is dropped, so "1,5,2,3", which is what a decimal comma in the first number produces, quietly becomes (1,5,2). Text with too few parts fails with a bare index error that says nothing about the text. Decode should refuse both cases with a FormatException that quotes the offending text, and a component that fails to parse with a FormatException should be reported just as clearly. Well-formed text, including text with a trailing comma, must keep decoding as it does now.

Decode splits the message on commas and hands parts[0], parts[1] and parts[2] to LFixed.Parse. It never looks at parts.Length. That one omission causes both faults: with too many parts the surplus is never read, and with too few the array access itself fails. The comment above the method even records this, saying that extra parts are ignored and fewer throw.

The surplus case matters more, because it gives a wrong answer instead of an error. Take "1,5,2,3", which someone who writes decimals with a comma would type for 1.5, 2 and 3. Split yields four parts, and the present code parses "1", "5" and "2" and returns (1,5,2). The "3" disappears, y and z both hold the wrong numbers, and nothing signals it. The editor side of the program passes a value string straight into Decode, so hand-typed text is probably a real source of this.

The short case at least stops, but unhelpfully. For "1,2" the present lines parse "1" and "2" and then fail on parts[2] with an IndexOutOfRangeException. Its message speaks of an array bound and not of a vector, and it does not quote the text. Whoever loads a large set of values has to hunt for the one that is wrong.

The cure belongs in Decode, since it is the only place that has both the whole text and the split parts. I check the count before any component is parsed, so a text of the wrong shape is always reported as such, whatever its individual parts contain. For "1,2" the new result is a FormatException saying that the text has 2 comma-separated parts but needs 3. For "1,5,2,3" it is a FormatException that quotes the text, names "3" as the extra part and hints at the decimal comma.

The simplest check would be to demand that parts.Length equals three. I don't want that, because it would also refuse "1,2,3,", which splits into four parts with an empty last one. Today that decodes to (1,2,3), and the dropped part carries no number, so nothing is lost. Saved values may well end that way. So I walk over the parts after the third and object only to one that still has characters once it is trimmed. "1,2,3," and "1,2,3, " both go on giving (1,2,3).

Another option is to cap the split at three pieces, so that the third would be "2,3" in the example and LFixed.Parse would have to deal with it. That leaves the outcome to how the parser treats a comma, which this code does not control, and it would break the trailing comma as well. An explicit check states the rule where it is applied.

I also considered guessing the intent, for instance by joining pairs when there are six parts. That cannot be done safely: four parts could have the decimal in any of the three numbers. Refusing is the only honest answer. One limit remains: "1,5,2" may be a mistyped pair or a genuine vector, and it has exactly three parts, so it still decodes to (1,5,2). No count can tell those apart.

Then there is a component that is itself unreadable. If LFixed.Parse throws a FormatException for, say, the second part of "1,abc,3", its message can speak of that fragment at most, not of the vector around it. I catch just that exception type and throw a FormatException that quotes the full text, names the y component and shows "abc", with the first exception kept as the inner one. The type a caller catches is the same as before, and only the message is richer.

I deliberately don't catch anything broader there. If the parser signals some inputs with an overflow or another exception, that passes through as it does today. I also don't add a rule for an empty part among the first three, as in "1,,3". Today the empty string goes to LFixed.Parse, and I keep it that way, because the parser may give it a meaning that existing values rely on. Each part is likewise handed over untrimmed, exactly as it came out of the split.

The exception type for short text does change, from IndexOutOfRangeException to FormatException. That is intended, since the input is at fault and not the indexing. It still has to be checked that no caller of Decode catches the index error specifically; code that does would be unusual, and catching FormatException is what a reader of text would expect to do.

The writing side needs no change in behaviour. Its comment says that Decode reads the text back when LFixed.Parse accepts the string form of LFixed, and that is not the whole condition. If that string form ever contained a comma, the text would have too many parts. Formerly such text came back as another vector; now it is mostly refused. The comment should state this second condition, and the comment on Decode must stop promising that extra parts are ignored. The header gets a short remark on the same rule.

The separator and the count become private constants, because the split, the check and the messages all depend on them. Constants add no instance state, so the serialized shape of the struct is unaffected. The two helpers are private and static and sit after CompareTo, which leaves Decode itself short: split, check, three components, construct. The signature of Decode stays as it is, so existing calls compile unchanged.

A test should pin down the boundary from both sides. "1,2,3" and "1,2,3," must both equal the vector built from those three numbers. "1,2", the empty string and "1,5,2,3" must each throw a FormatException, and for non-empty text the message should contain the input. The empty string is worth its own case, since splitting it gives one empty part and not none, so the message reports 1 part. A last case with a bad middle component should check that the message names y, provided LFixed.Parse does answer such text with a FormatException, which I still have to confirm.

@@ -2,6 +2,8 @@
  * Value types for binary serialization: a fixed-point 3D vector that converts to and from Vec3 and
  * encodes to comma-separated text, and a float RGBA color that converts implicitly to and from
  * UnityEngine.Color.
+ * Reading vector text back is strict: text that does not hold exactly three numbers is refused
+ * instead of being cut down to a different vector.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,10 @@
             this.z = v.z;
         }
 
+		// The text form is this many numbers with this character between them.
+		private const char ComponentSeparator = ',';
+		private const int ComponentCount = 3;
+
 		public static Serializable_Vector3 zero = new Serializable_Vector3(LFixed.zero,LFixed.zero,LFixed.zero);
         public LFixed x { get; set; }
         public LFixed y { get; set; }
@@ -56,7 +62,8 @@
 		}
         /// <summary>
         /// Produces the same text as ToString; Decode reads it back when LFixed.Parse accepts
-        /// LFixed's string form.
+        /// LFixed's string form and that form has no comma in it. A comma inside a number would
+        /// look like a separator to Decode.
         /// </summary>
         public string Encode()
         {
@@ -64,16 +71,21 @@
         }
 
         /// <summary>
-        /// Needs at least three comma-separated parts, e.g. "1,2,3"; extra parts are ignored and
-        /// fewer throw.
+        /// Reads three comma-separated numbers, e.g. "1,2,3". Blank parts after the third, as in
+        /// "1,2,3,", carry no number and are ignored.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has fewer than three parts, has a further part that is not blank, or has a
+        /// component that LFixed.Parse rejects with a FormatException.
+        /// </exception>
         public static Serializable_Vector3 Decode(string msg)
         {
-            string[] parts = msg.Split(',');
+            string[] parts = msg.Split(ComponentSeparator);
+            CheckComponentCount(msg, parts);
 
-            LFixed x = LFixed.Parse(parts[0]);
-            LFixed y = LFixed.Parse(parts[1]);
-            LFixed z = LFixed.Parse(parts[2]);
+            LFixed x = ParseComponent(msg, parts[0], "x");
+            LFixed y = ParseComponent(msg, parts[1], "y");
+            LFixed z = ParseComponent(msg, parts[2], "z");
 
             return new Serializable_Vector3(x, y, z);
         }
@@ -108,6 +120,51 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Throws a FormatException unless the parts split from msg hold one part for each
+		/// component and nothing but blanks after them.
+		/// </summary>
+		private static void CheckComponentCount(string msg, string[] parts)
+		{
+			if (parts.Length < ComponentCount)
+			{
+				throw new FormatException(string.Format(
+					"Vector text \"{0}\" has {1} comma-separated part(s), but {2} are needed.",
+					msg, parts.Length, ComponentCount));
+			}
+
+			// A trailing comma leaves a blank part behind, which loses nothing when dropped.
+			// Any other surplus means the first three parts are not the intended numbers.
+			for (int i = ComponentCount; i < parts.Length; i++)
+			{
+				if (parts[i].Trim().Length > 0)
+				{
+					throw new FormatException(string.Format(
+						"Vector text \"{0}\" has an extra part \"{1}\" after the first {2}; " +
+						"a decimal comma splits one number into two parts.",
+						msg, parts[i], ComponentCount));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses one component; a FormatException is rethrown with the component's name and the
+		/// whole vector text in its message.
+		/// </summary>
+		private static LFixed ParseComponent(string msg, string part, string name)
+		{
+			try
+			{
+				return LFixed.Parse(part);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format(
+					"Vector text \"{0}\" has an unreadable {1} component \"{2}\".",
+					msg, name, part), e);
+			}
+		}
+
 
 	}
     #region 需要可序列化的颜色类型
